When a secondary hull mass copied from an example sits too deep inside a primary hull, it is thrown away at once, even when there is free breadth beside the spine. Designs then lose side masses they could have carried. An off-centre mass like this should get a chance further out, within the breadth limit, before it is given up. Masses on the centre line should behave as they do now.

Today the first overlap check in Place is final: if the candidate overlaps any primary hull by more than 0.5, the method returns and the entry is lost. The only corrections to position are the breadth clamp before it and the slide after it, for masses that are not seated, and both go the other way, toward the spine. The example offset is scaled by the spine while the picked module has its own proportions, so a module somewhat wider than the example probably ends up buried although a small sideways move would free it.

I want to move such a mass outward along X in a few steps and take the first position that is no longer buried. The outermost position is the smaller of two values: the breadth limit less the module's half width, and the spine's half width plus 80% of the mass's. The second is the same contact distance the inward slide clamps to, so the search does not fling a mass far from the hull it should attach to. I reuse SlideSteps for the number of tries, since it is the same kind of coarse search. Loosening the 0.5 threshold would be shorter, but it would admit masses that are mostly hidden.

Take a spine half width of 2, a mass half width of 1, a breadth limit of 5 and an X offset of 1, with the overlap above 0.5. Now the mass is dropped. With the change the outermost offset is 2.8, so 1.6, 2.2 and 2.8 are tried in turn, and the mass is dropped at this point only if all three are still buried. With a limit of 2.5 the outermost offset is 1.5, so the tries stay within 1.5. An offset of 0.05 on that spine is under the 0.08 that separates a centre mass from a paired one, so it is still rejected immediately; moving it would turn a stacked mass into a lateral pair.

Links need care, because their positions come from the example and not from the moved mass. The slide already discards links once a mass moves, and I follow that rule: a spread mass picks no links and has to be seated by its own contact. If it is not seated it still goes through the slide, and the overlap check at the end of that path can still drop it. That check asks the same question as the first, so both should share one local function. The summary at the top of the file also has to mention the outward move.

A test should pin down that a buried off-centre mass with room is placed further out with its mirror and no links, that one without room is dropped, and that a buried centre mass is dropped. Assembly calls Apply with the shared Random, and a rescued mass changes the list and probably how many later picks draw from it, so some seeds will give different ships. That follows from the request, but any stored expectations per seed still have to be checked.

@@ -3,8 +3,8 @@
  * structure placed. Their sizes and offsets are copied from segment examples as fractions of the
  * spine's full extent. Apply finds the spine, ranks the examples and cycles through them from a
  * random start, handing each distinct mass to Place until the class's minimum hull-mass count or
- * part budget stops it. Place fits a module, then either accepts it, slides it toward the spine or
- * drops it. It appends accepted masses, their mirrors and their links to the shared placed list,
+ * part budget stops it. Place fits a module, then either accepts it, spreads it outward, slides it
+ * toward the spine or drops it. It appends accepted masses, their mirrors and their links to the shared placed list,
  * where a parent is an index into that list.
  */
 namespace Game.Content;
@@ -151,15 +151,37 @@
                 Rotation=Quaternion.Identity,
                 Depth=spineItem.Depth+1,
             };
-        // A candidate overlapping any primary hull by more than 0.5 is dropped.
-        if(placed.Any(other=>ShipHullEnvelope.IsPrimaryHull(kit,other.Module.Id)&&
-            ShipConnectionPlacement.Overlap(mass,other)>0.5f))
-            return;
+        // A mass is buried when it overlaps any primary hull by more than 0.5.
+        bool Buried()
+            =>placed.Any(other=>ShipHullEnvelope.IsPrimaryHull(kit,other.Module.Id)&&
+                ShipConnectionPlacement.Overlap(mass,other)>0.5f);
+        bool spread=false;
+        if(Buried())
+        {
+            // A buried mass off the centre line is moved outward in steps, no further than the
+            // breadth limit or the spine's contact distance. Masses on the centre line, and those
+            // without room, are dropped.
+            float inner=offset.X;
+            float outermost=MathF.Min(halfBreadthLimit-half,spineItem.HalfSize.X+half*0.8f);
+            if(inner<=spineExtent.X*0.02f||outermost<=inner)
+                return;
+            for(int step=1;step<=SlideSteps&&Buried();step++)
+            {
+                offset.X=inner+(outermost-inner)*step/SlideSteps;
+                mass.Position=spineItem.Position+offset;
+            }
+            if(Buried())
+                return;
+            spread=true;
+        }
         // A mass clearly off the centre line gets a mirrored twin.
         bool paired=offset.X>spineExtent.X*0.02f;
         List<ShipDesignPlacement> links=new();
         foreach(ShipSegmentLinkDefinition link in entry.Links)
         {
+            // Example links no longer fit a mass that was spread outward.
+            if(spread)
+                break;
             Vector3 expectedLink=new Vector3(link.Size.X,link.Size.Y,link.Size.Z)*spineExtent;
             if(ShipModuleFit.Pick(content,kit,link.Role,expectedLink,ShapeError,style,random) is not {} linkFit)
                 continue;
@@ -223,9 +245,8 @@
             paired=jump.X>spineExtent.X*0.02f;
             if(!paired)
                 mass.Position=new Vector3(spineItem.Position.X,mass.Position.Y,mass.Position.Z);
-            // The moved mass must still not overlap a primary hull.
-            if(placed.Any(other=>ShipHullEnvelope.IsPrimaryHull(kit,other.Module.Id)&&
-                ShipConnectionPlacement.Overlap(mass,other)>0.5f))
+            // The moved mass must still not be buried in a primary hull.
+            if(Buried())
                 return;
         }
         // The mass takes index parent, and its mirror, when there is one, takes parent+1. Links
